When both the client and the server are installed together, a failure in any client registry step stops the install actions before the server steps run. The server then has no upgraded registry and no language value, even though nothing was wrong with it. Each selected component should be attempted on its own, so that one component's failure does not stop the other from being set up. The exit codes should stay as they are: 0 on success, 1 for bad arguments and 2 if any step fails with a non-fatal exception. The log should say which component failed.

Today `Run` validates the arguments and turns `arguments[1]` into a component list. It then runs the client and server registry work inside one `try`. The comment above that block admits the weakness: client and server share one try block, so a client failure skips the server steps entirely. If `InstallOrUpgradeClientLocalMachineRegistry` or the client language `Set` throws a non-fatal exception, control jumps straight to the single `catch`. It logs "Failed to perform all install actions. {0}" and returns 2, and the server branch never runs.

The two components do not depend on each other. The client work goes through `registryService` and `clientRegistry`, the server work through `registryService` and `serverRegistry`, and neither reads what the other writes. Nothing in the method needs the server to wait for the client. The shared `try` just makes one component's problem also the other's. On a machine that installs both, a bad client key leaves the server not set up at all, and the exit code does not tell the installer that the server was never even tried.

I want each component's work to run inside its own failure boundary. The simplest version is two `try` blocks in `Run`. But the two blocks would be the same apart from the calls inside, and the exit code logic would have to track a flag across them. So I will add a small private helper, `TryInstall`, that takes a short description and an `Action`. It runs the action, returns true on success, and on a non-fatal exception logs the description with the exception and returns false. The client and server work each move into their own private method, `InstallClient` and `InstallServer`, taking the language. Inside each one the order stays as it is now: first the registry service upgrade, then the language value, and the language is written only if the upgrade did not throw. That matches the current behaviour within one component and keeps a half-upgraded component from getting a language written over a failed upgrade.

`Run` then keeps a `succeeded` flag. For each selected component it combines the flag with the helper's result using `&=`. That is the non-short-circuit form, so the server call still runs after the client returns false. I considered a short-circuit form such as `succeeded = succeeded && TryInstall(...)`. That would quietly bring back the very bug this change removes, which is why I am using `&=` on purpose. If the flag is false at the end, `Run` logs a summary error and returns 2. Otherwise it logs "Completed install actions" and returns 0 as before.

The `when (e.IsNotFatal())` filter moves into the helper unchanged. A fatal exception still escapes `Run` as it does now, without being caught or logged as a component failure. The argument check and its return of 1 are untouched. The component checks still use `componentNames.Contains` with the same `KnownComponentNames` members. I pass a plain string description ("client" or "server") to the helper rather than the component name, so I make no assumption about the type of those constants.

What a caller notices is that the server steps now run after a client failure, and that the log text changes. Each failure is now logged as "Failed to perform client install actions. …" or the server form. A summary "Failed to perform all install actions." follows, without the exception attached. The exit code values keep their meaning. The class summary says 2 is returned when any registry step throws a non-fatal exception, and that stays true. I will extend it to say the components are attempted independently. The comment in `Run` that describes the shared try block becomes false, so I replace it with one that describes the new behaviour.

Take arguments whose list names both components, with "en" as the language, and suppose the client upgrade throws a non-fatal exception. Today the server upgrade is never called, no server language is set, one error is logged and `Run` returns 2. After the change the client language is still not written. The server upgrade runs and its language "en" is written, the client failure is logged under "client", the summary error follows, and `Run` still returns 2. With the same arguments and no failures, both paths give the same registry writes in the same order, client then server, and return 0.

A few edge cases. If only the server is selected and it fails, the result is the same as today apart from the log messages. If neither known component is in the list, `succeeded` stays true and the method returns 0 as it does now. If both fail, both are logged, each with its own exception, where today only the first exception is reported.

Tests should pin down the main guarantee. With both components selected and a client upgrade that throws, the server upgrade and the server language write must still happen, and the exit code must be 2. The client language must not be written when the client upgrade throws. A fatal exception must still propagate out of `Run`. The success path must still return 0 and write both languages in client-then-server order.

@@ -8,8 +8,10 @@
 namespace SetupActions.Install.Private
 {
     /// <summary>
-    /// Applies install-time registry setup for the components named in the arguments. Returns 0 on
-    /// success, 1 for bad arguments and 2 when any registry step throws a non-fatal exception.
+    /// Applies install-time registry setup for the components named in the arguments. Each selected
+    /// component is attempted independently, so one component's failure does not skip another's
+    /// steps. Returns 0 on success, 1 for bad arguments and 2 when any registry step throws a
+    /// non-fatal exception.
     /// </summary>
     internal class InstallActions : IInstallActions
     {
@@ -42,33 +44,60 @@
             }
 
             var componentNames = ComponentsHelper.ToComponentList(arguments[1]);
+            var language = arguments[2];
 
-            try
+            // Client and server are attempted independently, so a client failure no longer skips
+            // the server steps. Within a component the language is still written after the
+            // upgrade call, and only when that call succeeds. The non-short-circuit &= keeps
+            // every selected component running after an earlier failure.
+            var succeeded = true;
+
+            if (componentNames.Contains(KnownComponentNames.ClientApplication))
             {
-                // Client and server share one try block, so a client failure skips the server
-                // steps entirely. The language is written after the upgrade call.
-                if (componentNames.Contains(KnownComponentNames.ClientApplication))
-                {
-                    this.registryService.InstallOrUpgradeClientLocalMachineRegistry();
+                succeeded &= this.TryInstall("client", () => this.InstallClient(language));
+            }
 
-                    this.clientRegistry.Set(this.knownRegistryKeys.ClientLanguage, arguments[2]);
-                }
+            if (componentNames.Contains(KnownComponentNames.ServerApplication))
+            {
+                succeeded &= this.TryInstall("server", () => this.InstallServer(language));
+            }
 
-                if (componentNames.Contains(KnownComponentNames.ServerApplication))
-                {
-                    this.registryService.InstallOrUpgradeServerRegistry();
-
-                    this.serverRegistry.Set(this.knownRegistryKeys.ServerLanguage, arguments[2]);
-                }
-            }
-            catch (Exception e) when (e.IsNotFatal())
+            if (!succeeded)
             {
-                Error("Failed to perform all install actions. {0}", e);
+                Error("Failed to perform all install actions.");
                 return 2;
             }
 
             Info("Completed install actions");
             return 0;
         }
+
+        private bool TryInstall(string componentDescription, Action install)
+        {
+            try
+            {
+                install();
+                return true;
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Error("Failed to perform {0} install actions. {1}", componentDescription, e);
+                return false;
+            }
+        }
+
+        private void InstallClient(string language)
+        {
+            this.registryService.InstallOrUpgradeClientLocalMachineRegistry();
+
+            this.clientRegistry.Set(this.knownRegistryKeys.ClientLanguage, language);
+        }
+
+        private void InstallServer(string language)
+        {
+            this.registryService.InstallOrUpgradeServerRegistry();
+
+            this.serverRegistry.Set(this.knownRegistryKeys.ServerLanguage, language);
+        }
     }
 }
